The incident-finishing test can pass without proving what it claims. If saving deleted the two incidents instead of finishing them, the final check would find no rows and still pass. Its comment also says the database is written only on save, but nothing checks that. The test should fail when finished incidents disappear from the database or are stored before the user saves.

After saving, the test reads the incidents whose IDs are in `ids` and passes the list straight to `Assert.All`, which checks a finishing date and the expected worker on each element. `Assert.All` passes on an empty collection. So if the window's save removed the `REC_Incidencia` rows, or the query matched nothing for any other reason, the test would pass while checking no incident at all. Finishing must keep the rows and only stamp them, so the test has to insist that both rows are still there.

The second gap comes just before the save. The comment next to the `Assert.DoesNotContain` on the grid says finished incidents leave the grid at once but the database is written only on save. Only the first half is checked. A window that wrote `FechaFinalizacion` the moment `_BEliminar` was confirmed would still pass, because the post-save check cannot tell when the write happened. That matters: closing the window without saving should leave the incidents open. So I read the same two IDs with a fresh `BDDataContext` after the grid check and before `ventana.OnBotonGuardar()`.

At that point I assert that exactly two rows are found and that both still have a null `FechaFinalizacion`. I leave `IDTrabajadorFinalizador` out of this check. The later `Assert.Equal` against an `int` does not show whether that column is nullable, and `Assert.Null` on a non-nullable int would always fail. `FechaFinalizacion` is left unset when the incidents are inserted and is only expected to be non-null later, so it is the right marker of "not finished yet". The separate context reads committed data only, so it is unaffected by whatever the window keeps pending in its own context.

For the post-save check, I put the query result in a local list, assert its count is 2 and then run the same `Assert.All` body unchanged. Both checks keep their previous strength: the date must be set and the finisher must equal `idTrabajador`. I considered counting inside `Assert.All` or using `Assert.Collection`. Those would repeat the per-item body twice, while a count assertion followed by `Assert.All` keeps one body and states the intent plainly. I also reword the comment so it says both incidents are still stored. `List<T>` is already available through the existing `System.Collections.Generic` import, so nothing new is needed.

For example, suppose save deleted both rows. Today the final query returns an empty list, `Assert.All` runs zero times and the test passes. With the count check, `Assert.Equal(2, 0)` fails. Now suppose finishing wrote straight to the database. Today the test passes because the dates are set by the end anyway. With the new pre-save read, the first `Assert.Null(x.FechaFinalizacion)` fails. In the normal case the pre-save read finds two open rows and the post-save read finds two finished ones, so a correct window still passes.

@@ -166,13 +166,23 @@
                 // Finished incidents leave the grid at once, but the database is written only on
                 // save.
                 Assert.DoesNotContain(dgv.Rows.Cast<DataGridViewRow>(), r => ids.Contains(((REC_Incidencia)r.Tag).ID));
-
-                ventana.OnBotonGuardar();
-            }
-            using (BDDataContext dc = new BDDataContext())
-            {
-                // Both incidents now have a finishing date and the worker tied to user 66.
-                Assert.All(dc.REC_Incidencias.Where(x => ids.Contains(x.ID)).ToList(), x =>
+                // Nothing is stored before saving: both incidents are still open in the database.
+                using (BDDataContext dc = new BDDataContext())
+                {
+                    List<REC_Incidencia> antes = dc.REC_Incidencias.Where(x => ids.Contains(x.ID)).ToList();
+                    Assert.Equal(2, antes.Count);
+                    Assert.All(antes, x => Assert.Null(x.FechaFinalizacion));
+                }
+
+                ventana.OnBotonGuardar();
+            }
+            using (BDDataContext dc = new BDDataContext())
+            {
+                // Both incidents are still stored, now with a finishing date and the worker tied
+                // to user 66. The count keeps Assert.All from passing on an empty list.
+                List<REC_Incidencia> despues = dc.REC_Incidencias.Where(x => ids.Contains(x.ID)).ToList();
+                Assert.Equal(2, despues.Count);
+                Assert.All(despues, x =>
                 {
                     Assert.NotNull(x.FechaFinalizacion);
                     Assert.Equal(idTrabajador, x.IDTrabajadorFinalizador);
